Financiamiento spells out the same loops several times. The constructor builds three per-year arrays with one interleaved loop. Each of the three Limpiar methods repeats the same twelve-month zeroing loop over a different array. ActualizarTotales repeats the same summing loop three times. A fix to how a year's record is cleared or totalled has to be copied into every copy, and the copies can easily drift apart. The class should do each of these jobs once, for any of its arrays, and behave exactly as it does today.

Financiamiento keeps three parallel arrays of RegistroDetalle: Capital, PagoACapital and PagoAIntereses. Each holds one record per projection year, and each record carries twelve monthly Valores and a Subtotal. The class does three things with these arrays: it builds them, it clears them, and it recomputes their subtotals. Each job is written out once per array.

The full constructor allocates the three arrays. It then runs a single loop that, for each year i, creates three records with year index i+1, the financing name, an empty string, a fresh double[12] and a zero subtotal. Only the target array differs between the three lines in the loop body. One of them is even typed slightly differently (`this.Nombre,""` with no space), which hints at copy and paste.

LimpiarPagoACapital, LimpiarPagoAIntereses and LimpiarCapital are the same eight-line body with a different field in the foreach: zero months 0 to 11, then set Subtotal to 0. ActualizarTotales is three copies of one loop. It starts a local subtotal at 0, adds months 0 to 11, and stores the sum, first for PagoACapital, then PagoAIntereses, then Capital. The per-record rule for "clear" and for "total" appears three times each. If one copy is ever changed, say to walk Valores.Length instead of a fixed 12, the others can be missed and the arrays would then be handled differently with nothing to show it.

My plan is to write each rule once, as a private static helper that takes a RegistroDetalle[] and acts on every record in it. One helper clears, one sums, and one builds the zeroed per-year array. The public methods stay exactly where they are and keep their names and signatures. Prestamo.ActualizarFinanciamiento calls LimpiarCapital, LimpiarPagoACapital, LimpiarPagoAIntereses and ActualizarTotales one by one, and the financing form calls ActualizarTotales after editing Capital, so those entry points have to remain. Each one now becomes a single call into a helper with the matching field.

I considered the obvious alternative of folding the three Limpiar methods into one public method that clears everything. Callers clear the arrays one at a time, though, and that is a change in the public surface the task does not ask for. A delegate-based "apply to each of my arrays" routine would be shorter still. It does not fit the plain loop style of this file, and it would hide which array each public method touches. Plain static helpers over an array parameter are the smallest step that removes the repetition. They also need no instance state: the sum and clear rules depend only on the records, and the builder needs only the name and the year count.

For the constructor, the builder takes the name and the number of years. It returns an array in which slot i holds a record with index i+1, that name, "", a new double[12] and 0. I pass the nombre parameter rather than this.Nombre. The constructor has just assigned one to the other, so the value is identical. The comment about 1-based year indices moves with the loop into the builder, because that is where i+1 now lives, and it stays true there. Each call to the builder allocates its own double[12] per record. That matters: Capital, PagoACapital and PagoAIntereses must never share a Valores array. If they did, writing a month of interest would also change the principal payment. The original gave each record its own array, and the new code still does.

The order of construction shifts slightly. Before, year 0 of all three arrays was built, then year 1 of all three, and so on. Now all of Capital is built, then all of PagoACapital, then all of PagoAIntereses. The finished object is the same, and RegistroDetalle's constructor is probably a plain field initialiser, so the interleaving has no observable effect. With a negative annosProyeccion, allocating the first array still throws, after Nombre and Tipo are set, just as the first allocation did before.

The clearing helper keeps the exact body of the old loops: months 0 to 11 set to 0, then Subtotal to 0, record by record in array order. The summing helper keeps the local accumulator starting at 0 and adding months 0 to 11 in that order. Floating-point addition is order-sensitive, so keeping the order keeps the results bit for bit. ActualizarTotales still visits PagoACapital, then PagoAIntereses, then Capital, in the same order as before, even though the order does not affect the result.

An example shows the behaviour is the same. A record whose twelve months are each 100 ends with Subtotal 1200 under the old loop and under the new helper, as the doc comment on ActualizarTotales says. Take a PagoAIntereses record with month 0 at 90 and the rest at 0. Its Subtotal is 90 both ways. After LimpiarPagoAIntereses that record has twelve zeros and Subtotal 0 both ways, and the Capital and PagoACapital records are left untouched, as before.

Failure cases also stay the same. If the parameterless constructor ran and XmlSerializer never filled an array, the foreach over null throws a NullReferenceException in the helper, just as it did in the inline loop. If a deserialised record has fewer than twelve Valores, indexing past the end throws an IndexOutOfRangeException at the same month. Records before it in the array have already been cleared or summed, exactly as the old loop left them. So the comment at the head of the file, which says the other methods need the arrays set with at least twelve values per record, remains accurate. The same goes for its description of each Limpiar method resetting one array.

Nothing outside this class needs to change. The fields keep their names, types and XmlArray and XmlArrayItem attributes, so stored plans still deserialise the same way. Tipo and its default are untouched, and the helpers are private, so no caller can come to depend on them. The reports and PlanFinanciero only read the arrays and Tipo, and they see the same data.

A test should pin down the constructor's output for annosProyeccion 3. Each of the three arrays should have length 3, with records indexed 1, 2 and 3, carrying the financing name, twelve zero months and Subtotal 0. The test should also check that Capital[0].Valores, PagoACapital[0].Valores and PagoAIntereses[0].Valores are distinct arrays, by writing to one and reading the others. A second test should fill each array with known months, run ActualizarTotales, and check every Subtotal. It should then call one Limpiar method and check that only its own array is zeroed.

@@ -47,17 +47,23 @@
 		{
 			this.Nombre = nombre;
 			this.Tipo = tipo;
-			this.Capital = new RegistroDetalle[annosProyeccion];
-			this.PagoACapital = new RegistroDetalle[annosProyeccion];
-			this.PagoAIntereses = new RegistroDetalle[annosProyeccion];
+			this.Capital = CrearRegistros(nombre, annosProyeccion);
+			this.PagoACapital = CrearRegistros(nombre, annosProyeccion);
+			this.PagoAIntereses = CrearRegistros(nombre, annosProyeccion);
+		}
+		/// <summary>
+		/// Builds one zeroed record per projection year, each with its own twelve months.
+		/// </summary>
+		private static RegistroDetalle[] CrearRegistros(string nombre, int annosProyeccion)
+		{
+			RegistroDetalle[] registros = new RegistroDetalle[annosProyeccion];
 			for(int i=0; i<annosProyeccion; i++)
 			{
 				// Index i+1 makes year records 1-based while the arrays stay 0-based: with
 				// annosProyeccion 3 the records carry 1, 2 and 3.
-				this.Capital[i] = new RegistroDetalle(i+1, this.Nombre, "", new double[12], 0);
-				this.PagoACapital[i] = new RegistroDetalle(i+1, this.Nombre,"", new double[12], 0);
-				this.PagoAIntereses[i] = new RegistroDetalle(i+1, this.Nombre, "", new double[12], 0);
+				registros[i] = new RegistroDetalle(i+1, nombre, "", new double[12], 0);
 			}
+			return registros;
 		}
 		public override string ToString()
 		{
@@ -65,29 +71,32 @@
 		}
 		public void LimpiarPagoACapital()
 		{
-			foreach(RegistroDetalle rd in this.PagoACapital)
-			{
-				for(int i=0; i<12; i++)
-				{
-					rd.Valores[i] = 0;
-				}
-				rd.Subtotal=0;
-			}
+			LimpiarRegistros(this.PagoACapital);
 		}
 		public void LimpiarPagoAIntereses()
 		{
-			foreach(RegistroDetalle rd in this.PagoAIntereses)
-			{
-				for(int i=0; i<12; i++)
-				{
-					rd.Valores[i] = 0;
-				}
-				rd.Subtotal=0;
-			}
+			LimpiarRegistros(this.PagoAIntereses);
 		}
 		public void LimpiarCapital()
 		{
-			foreach(RegistroDetalle rd in this.Capital)
+			LimpiarRegistros(this.Capital);
+		}
+		/// <summary>
+		/// Each Subtotal becomes the plain sum of its twelve months; twelve months of 100 give
+		/// 1200.
+		/// </summary>
+		public void ActualizarTotales()
+		{
+			SumarRegistros(this.PagoACapital);
+			SumarRegistros(this.PagoAIntereses);
+			SumarRegistros(this.Capital);
+		}
+		/// <summary>
+		/// Sets the twelve months of every record to zero, and its Subtotal with them.
+		/// </summary>
+		private static void LimpiarRegistros(RegistroDetalle[] registros)
+		{
+			foreach(RegistroDetalle rd in registros)
 			{
 				for(int i=0; i<12; i++)
 				{
@@ -97,30 +106,11 @@
 			}
 		}
 		/// <summary>
-		/// Each Subtotal becomes the plain sum of its twelve months; twelve months of 100 give
-		/// 1200.
+		/// Sets every record's Subtotal to the plain sum of its twelve months.
 		/// </summary>
-		public void ActualizarTotales()
+		private static void SumarRegistros(RegistroDetalle[] registros)
 		{
-			foreach(RegistroDetalle rd in this.PagoACapital)
-			{
-				double subtotal=0;
-				for(int i=0; i<12; i++)
-				{
-					subtotal += rd.Valores[i];
-				}
-				rd.Subtotal=subtotal;
-			}
-			foreach(RegistroDetalle rd in this.PagoAIntereses)
-			{
-				double subtotal=0;
-				for(int i=0; i<12; i++)
-				{
-					subtotal += rd.Valores[i];
-				}
-				rd.Subtotal=subtotal;
-			}
-			foreach(RegistroDetalle rd in this.Capital)
+			foreach(RegistroDetalle rd in registros)
 			{
 				double subtotal=0;
 				for(int i=0; i<12; i++)
